The layout image generator always draws the legend and position headers, always trims the image and always uses an opaque background. Code that creates a generator cannot ask for anything else, so a bare layout picture, or one to place over a coloured page, is out of reach.

Let the creating code choose each of these four independently. A generator created as today must give the same style and the same log lines. When a choice departs from the usual one, the layout settings in the log should say so, so that a reader can tell why the image looks different.

The style that GetRenderStyle builds takes one input from the report, the size from ReportHelpers.GetImageSize. The rest is literal: LayoutBorderThickness is 1, TransparentBackground is false, and ShouldDrawLegend, ShouldTrimImage and UsePositionHeaders are all true. RenderStyle already has a switch for each of the four things the task names, so the rendering side probably supports both values. What is missing is a way for whoever creates the generator to reach those switches.

I want the choices to live on the generator as four public settable properties: ShowLegend, ShowPositionHeaders, TrimImage and TransparentBackground. The first three start as true and the last as false, which are exactly the literals in use now. The report factory creates the generator with a context and a layout report and nothing more. That call keeps compiling, and it ends up with the same four style values because it never touches the properties.

The obvious alternative is more constructor parameters. Four adjacent booleans are easy to swap by accident, and a call that passes true, false, true, true tells its reader nothing. Properties can be set by name in an object initializer, and only the one that matters has to appear. Another route is to read the choices from LayoutReport, which the class already keeps in a field. That type probably belongs to the saved report format, so new fields there would reach stored data, which is far more than this need justifies. I leave LayoutBorderThickness at 1, since the task does not ask for it.

Take a caller that sets only ShowLegend to false. Under the present lines there is no such property, and the style always carries ShouldDrawLegend = true. With the properties in place the style carries ShouldDrawLegend = false, while ShouldTrimImage and UsePositionHeaders stay true and TransparentBackground stays false. The four do not depend on each other, so any combination is accepted and each lands in its own member of RenderStyle. Setting TransparentBackground to true, for instance, changes that member and nothing else in the style.

The log needs the same information. GetMessages gives the layout size line, then units, width and height for a custom size, and it says nothing about how the picture is drawn. That is harmless while the drawing never varies. Once it can vary, two runs with identical size lines could produce different images, and the log would not explain the difference. So the messages have to mention the options too.

I list an option only when it departs from its default. Writing all four every time would be simpler to describe, but it would add lines to the log of every existing layout report, and the task wants those logs unchanged. The new lines go after the size block, outside the Custom condition, because they apply to every size. For a custom height of 6 with the legend switched off, the messages now end at "Height: 6"; afterwards that line is followed by "Legend: Hidden". With everything at its default, the list still ends at "Height: 6". The other possible lines are "Position headers: Hidden", "Image trimming: Off" and "Background: Transparent".

Timing deserves a thought, because settable properties can change after construction. GetRenderStyle and GetMessages both read them when they run, and neither keeps a copy, so an object initializer takes effect for both as long as the base class does its rendering and logging after the constructor has returned. That is very probably the case, since both methods also need the _layoutReport field, which is assigned only in the constructor body. A caller that changes a property between the rendering and the logging would get a log that disagrees with the image, so the constructor's comment says to set the properties before the generator runs.

Some comments need attention as well. The header says the render style is fixed, and that stops being true, so it should say that the legend, position headers, trimming and background follow the properties. It should also mention that the log covers options away from their defaults. A short summary on GetMessages records the rule about staying silent for defaults. Without it, someone could take the missing lines for an oversight and start printing every option, which would alter the log of every report.

A test should pin the defaults first: a generator built with just the context and the report gives a style with the legend, trimming and headers on and the background opaque, and messages that hold only size lines. Next, each property should be flipped alone, checking that exactly one style member changes and exactly one message appears. A last case flips all four with a size other than Custom. It should find the four messages straight after the size line, in the order legend, headers, trimming, background, which also proves that they do not depend on the custom block.

@@ -1,7 +1,9 @@
 /*
- * Renders a report's layout as an image and logs the layout size settings. GetRenderSettings turns
- * a plate number into the layout's container index and pairs it with a fixed render style sized
- * from the report. LogSettings writes the lines that GetMessages builds.
+ * Renders a report's layout as an image and logs the layout size settings, together with any
+ * drawing option that differs from its default. GetRenderSettings turns a plate number into the
+ * layout's container index and pairs it with a render style sized from the report. The legend,
+ * position headers, trimming and background of that style follow the public properties.
+ * LogSettings writes the lines that GetMessages builds.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,30 @@
         /// </summary>
         private readonly LayoutReport _layoutReport;
 
+        /// <summary>
+        /// Whether the legend is drawn with the layout. On by default.
+        /// </summary>
+        public bool ShowLegend { get; set; } = true;
+
+        /// <summary>
+        /// Whether the layout is drawn with position headers. On by default.
+        /// </summary>
+        public bool ShowPositionHeaders { get; set; } = true;
+
+        /// <summary>
+        /// Whether the rendered image is trimmed. On by default.
+        /// </summary>
+        public bool TrimImage { get; set; } = true;
+
+        /// <summary>
+        /// Whether the image background is transparent. Off by default.
+        /// </summary>
+        public bool TransparentBackground { get; set; }
+
+        /// <summary>
+        /// Creates a generator with the default drawing options. To change them, set the
+        /// properties before the generator runs, so that the image and the log agree.
+        /// </summary>
         public LayoutGenerator(IGeneratorContext generatorContext, LayoutReport reportLayout)
             : base(generatorContext, reportLayout, false)
         {
@@ -44,10 +70,10 @@
             return new RenderStyle(ReportHelpers.GetImageSize(_layoutReport))
             {
                 LayoutBorderThickness = 1,
-                TransparentBackground = false,
-                ShouldDrawLegend = true,
-                ShouldTrimImage = true,
-                UsePositionHeaders = true
+                TransparentBackground = TransparentBackground,
+                ShouldDrawLegend = ShowLegend,
+                ShouldTrimImage = TrimImage,
+                UsePositionHeaders = ShowPositionHeaders
             };
         }
 
@@ -60,6 +86,10 @@
                 logger.Write(setting, CalculationLogLevel.Summary);
         }
 
+        /// <summary>
+        /// Lists the size settings, then each drawing option that differs from its default.
+        /// Options left at their defaults are not mentioned.
+        /// </summary>
         private IEnumerable<string> GetMessages()
         {
             // If Size was not specified, the line reads "Layout size: Calculated" whatever the
@@ -79,6 +109,19 @@
                 msg = $"Height: {_layoutReport.SizeCustomHeight}";
                 yield return msg;
             }
+
+            // The drawing options apply to every size, not only to a Custom one.
+            if (!ShowLegend)
+                yield return "Legend: Hidden";
+
+            if (!ShowPositionHeaders)
+                yield return "Position headers: Hidden";
+
+            if (!TrimImage)
+                yield return "Image trimming: Off";
+
+            if (TransparentBackground)
+                yield return "Background: Transparent";
         }
     }
 }
